An activity whose numeric type the button code does not know gets a tab that leads nowhere: no page is attached and the button keeps its prefab sprite. Supporting such a type today means changing code, even when its page already exists under the panel or the generic page would do. Let such types be set up in the inspector: which page the tab opens, or a page made from the existing prefab, and which button art it has, optionally with different art while selected. Types already supported, and unknown types nobody has set up, must behave as they do now.

The button decides everything from one number. setActivityInfo looks up activityInfo.type in typeDic, and if the key is missing the kind stays Unkwon. The comment on the dictionary says what follows: no case of the switch handles Unkwon, so the button gets no page and keeps its prefab sprite. The red dot and the title are still set, so the player sees a normally labelled tab with nothing behind it.

The cause is that the mapping from type to page and art exists only in code. A new activity type therefore needs a programmer even when nothing new has to be programmed. The two resources it would use are mostly there already: fixed pages live as children of ActivityPanel, and the recharge and fish-collection types build their page from activitySpritePrefab. What is missing is a way to say which of these an unfamiliar number should use.

The component already takes its prefab and its atlases as public inspector fields, so a public list next to them is the natural home for this. Each entry holds the numeric type, a page name, an atlas, a sprite name and a sprite name for the checked state. I make the entry a serializable class nested in ActivityButtonToggle, because it has no meaning outside this button and nesting avoids claiming another top-level name.

The obvious alternative is to add more kinds and more dictionary entries in code. That serves one activity at a time and leaves the next one in the same position. Another is to send every type, including the supported ones, through the inspector list. That would move working settings out of code and into prefab data, and any prefab not filled in would lose its tabs. I prefer to leave the built-in kinds alone and consult the list only when typeDic has no answer.

That order also settles precedence. If someone adds an entry for type 21, the built-in recharge handling still wins, and the doc comment on the type field says so. It does mean the list cannot restyle a built-in button. That is a different request, and allowing it here would put the behaviour of supported types at the mercy of a stray entry. When two entries share a type, the first one is used, which is easy to state and to see in the inspector.

For the page, an empty name means a page made from activitySpritePrefab through createActivitySprite, so it lands at the same fixed offset of 111, -24 and carries the same object name as the existing generated ones. I also store it in the activitySprite field. The panel calls getActivitySprite().updateActivitySprite() on its toggles, and with the field assigned that call can work for a custom generated page too. A custom entry that names a fixed page does not assign the field, so the comment in getActivitySprite has to describe the wider but still limited set of cases.

A non-empty name is looked up with Find under ActivityPanel, so a path to a nested child works as well. This string is typed by hand, which makes a spelling mistake the most likely failure. Taking gameObject straight from a failed lookup would throw in the middle of setActivityInfo, before the title is written, and could probably upset whatever is filling the list. I log a warning with the name and the type instead, and carry on with the sprites and the title. The tab then has no page, but the message says why.

For the art, setToggleSprite gives checkmark and background the same atlas and sprite, so the checked and unchecked states look alike apart from what the prefab does. New art may well come as a pair, so an entry can name a separate checked sprite. I move the four assignments into setToggleSprites, which takes an unchecked and a checked name, and let setToggleSprite pass its one name twice. Built-in kinds going through setToggleSprite still receive identical values on both sprites.

The blanks need sensible meanings, because an inspector entry starts out empty. No sprite name leaves both prefab sprites untouched, even if a checked name is filled in, since half a pair is more likely an unfinished entry than an intention. No checked name repeats the ordinary sprite. No atlas means hall2Atlas, because assigning a null atlas would probably leave the button blank.

Take type 30 and suppose typeDic does not hold it. Under the present lines, type stays Unkwon, nothing in the switch matches, and the button shows its title over the prefab sprite with no page. With an entry of type 30, an empty page name, sprite name Button_A and checked name Button_B, the new lines create a page, hand it to setToggledObjects, and put Button_B on the checkmark and Button_A on the background, both from hall2Atlas. With no entry for 30, findCustomType returns null, setCustomType returns at once, and the result is what it is today.

Now take type 21, which the existing comment ties to the recharge and fish-collection pair. Today the lookup succeeds and its kind goes to setActivityButtonToggleType. Under the new lines the same key is found and the same kind is passed, and customTypes is never read. The Unkwon local is no longer needed in setActivityInfo, because the missing-key branch now goes to setCustomType rather than through a switch that ignores it.

Existing prefabs have no saved value for the new field, and code may also build the component without the inspector. The field is initialised to an empty list so the loop in findCustomType has something to walk in both situations. No public method changes its signature, so what the panel calls keeps compiling as it is.

One thing still has to be checked by whoever fills in the list. If a custom type names a fixed page that another button already uses, two toggles will switch the same object on and off, and if that page carries an ActivitySprite it will probably show the info given to it last. I do not forbid this, since two types may never appear together, but a page of its own is the safer setup.

Tests should pin down the boundary between old and new first: a built-in type with a conflicting entry keeps its built-in page, and an unknown type with an empty list keeps the prefab sprites and gets no page. After that come an entry with an empty page name, where getActivitySprite returns the new page's component, an entry naming an existing child, and one naming a missing child, where the warning appears and the title is still written. For the art, the cases worth holding are a separate checked sprite, a blank checked sprite, a blank atlas and a blank sprite name.

@@ -4,6 +4,8 @@
  * UIToggledObjects activates while this toggle is on, and the atlas and sprite for the button. It
  * also sets the red dot and writes the title to both labels. Recharge and fish-collection types
  * instantiate a new page from activitySpritePrefab instead of reusing a fixed child of the panel.
+ * Types missing from typeDic can be described in customTypes in the inspector, which gives their
+ * page and sprites; a type found in neither place leaves the button without a page.
  * Awake needs ActivityPanel.instance to be set already, and setActivityInfo must come after Awake.
  */
 using UnityEngine;
@@ -19,6 +21,41 @@
     public UIAtlas hall2Atlas;
     public UIAtlas springFestivalAtlas;
 
+    /// <summary>
+    /// Describes the page and the button sprites of an activity type that typeDic does not hold, so
+    /// that the type can be set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class CustomActivityType
+    {
+        /// <summary>
+        /// The numeric activity type. Types listed in typeDic keep their built-in handling.
+        /// </summary>
+        public int type;
+        /// <summary>
+        /// Name or path of a fixed page under ActivityPanel. Empty creates a page from
+        /// activitySpritePrefab, as the recharge and fish-collection types do.
+        /// </summary>
+        public string pageName;
+        /// <summary>
+        /// Atlas holding both sprites. Empty uses hall2Atlas.
+        /// </summary>
+        public UIAtlas atlas;
+        /// <summary>
+        /// Button sprite. Empty keeps both sprites of the button prefab.
+        /// </summary>
+        public string spriteName;
+        /// <summary>
+        /// Checkmark sprite, shown while the button is on. Empty uses spriteName here too.
+        /// </summary>
+        public string checkedSpriteName;
+    }
+
+    /// <summary>
+    /// Activity types set up in the inspector. The first entry with a matching type is used.
+    /// </summary>
+    public List<CustomActivityType> customTypes = new List<CustomActivityType>();
+
     private UIToggledObjects toggledObjects;
     private UIDragScrollView dragScrollView;
     private UIToggle toggle;
@@ -32,8 +69,8 @@
     private GameObject activitySprite;
 
     /// <summary>
-    /// Type ids missing here fall back to Unkwon, which no case of the switch handles, so such a
-    /// button gets no page and keeps its prefab sprite.
+    /// Type ids missing here are looked up in customTypes. A button whose type is in neither gets no
+    /// page and keeps its prefab sprite.
     /// </summary>
     private Dictionary<int, ActivityButtonToggleType> typeDic = new Dictionary<int, ActivityButtonToggleType>()
     {
@@ -52,8 +89,9 @@
     /// <returns>The activity sprite.</returns>
     public ActivitySprite getActivitySprite()
     {
-        // activitySprite is assigned only for recharge and fish-collection types, so this is only
-        // meaningful after setActivityInfo with type 21 or 22.
+        // activitySprite is assigned only when a page is created from activitySpritePrefab, so this
+        // is only meaningful after setActivityInfo with type 21 or 22, or with a type whose
+        // customTypes entry has no pageName.
         return activitySprite.GetComponent<ActivitySprite>();
     }
 
@@ -65,12 +103,14 @@
     {
         this.activityInfo = activityInfo;
         setRedPoint(activityInfo.receivable);
-        ActivityButtonToggleType type = ActivityButtonToggleType.Unkwon;
         if (typeDic.ContainsKey(activityInfo.type))
         {
-            type = typeDic[activityInfo.type];
-        }
-        setActivityButtonToggleType(type);
+            setActivityButtonToggleType(typeDic[activityInfo.type]);
+        }
+        else
+        {
+            setCustomType(activityInfo.type);
+        }
         setTitle(activityInfo.title);
     }
 
@@ -117,10 +157,14 @@
     {
         // Checkmark and background get the same atlas and sprite, so the checked and unchecked
         // states look alike apart from whatever else the prefab changes.
+        setToggleSprites(atlas, spriteName, spriteName);
+    }
+    private void setToggleSprites(UIAtlas atlas, string uncheckedName, string checkedName)
+    {
         checkmark.atlas = atlas;
-        checkmark.spriteName = spriteName;
+        checkmark.spriteName = checkedName;
         background.atlas = atlas;
-        background.spriteName = spriteName;
+        background.spriteName = uncheckedName;
     }
     private void setActivityButtonToggleType(ActivityButtonToggleType type)
     {
@@ -171,6 +215,55 @@
         return go;
     }
 
+    private CustomActivityType findCustomType(int type)
+    {
+        foreach (CustomActivityType customType in customTypes)
+        {
+            if (customType.type == type)
+            {
+                return customType;
+            }
+        }
+        return null;
+    }
+
+    private void setCustomType(int type)
+    {
+        CustomActivityType customType = findCustomType(type);
+        if (customType == null)
+        {
+            return;
+        }
+        setCustomPage(customType);
+        if (!string.IsNullOrEmpty(customType.spriteName))
+        {
+            UIAtlas atlas = customType.atlas ? customType.atlas : hall2Atlas;
+            bool hasChecked = !string.IsNullOrEmpty(customType.checkedSpriteName);
+            setToggleSprites(atlas, customType.spriteName, hasChecked ? customType.checkedSpriteName : customType.spriteName);
+        }
+    }
+
+    private void setCustomPage(CustomActivityType customType)
+    {
+        if (string.IsNullOrEmpty(customType.pageName))
+        {
+            activitySprite = createActivitySprite();
+            setToggledObjects(activitySprite);
+            return;
+        }
+        Transform page = ActivityPanel.instance.transform.Find(customType.pageName);
+        if (page)
+        {
+            setToggledObjects(page.gameObject);
+        }
+        else
+        {
+            // The name is typed by hand in the inspector, so a wrong one is reported and the rest
+            // of the button is still set up.
+            Debug.LogWarning("No page " + customType.pageName + " under ActivityPanel for activity type " + customType.type);
+        }
+    }
+
     /// <summary>
     /// Sets the red point.
     /// </summary>
